The equipment screen, the options screen and the map ground are laid out with hand-worked numbers, and many of those numbers must agree with others a few lines away. The difficulty stops, the volume knobs and the knob holders each spell out the same slider run. The two sets of frames repeat one arrangement, and the map's corners repeat the size of its ground. Moving one piece silently leaves its partner behind, and taps then miss or settings read wrong. Shared measures should be stated once and everything depending on them should follow. Every button and group must keep today's name, parent, position and size.

The trouble is clearest on the options screen. The difficulty stops start at x -1.554 and step by 0.777, the knob holders are scaled by 2, and the volume knobs rest at local x -0.777. Those are one fact told three ways: a knob running 0.777 to either side inside a holder of scale 2 covers 1.554 on the screen, and five stops across that span are 0.777 apart. Nothing in the code says so, and the comment above the method has to be read beside the numbers to work it out.

The same pattern repeats in smaller form elsewhere. The weapon and skill frames both compute 3.8 plus the column and 1.5 minus the row, in two separate loops, with the same 0.8 box. The item list and the Buy and Sell buttons both sit at x -1.077. The input plane is scaled to 4000 while the map's corners are written as 2000 in either direction. Each pair is right today, but only because somebody kept both halves in step.

I want two things: names for the measures that several places share, and one way of saying "evenly spaced places". The first is a handful of constants. The second is a small value type, MenuGrid, which holds the left and top of the first place, the steps right and down, and the number of columns, and gives the position of a numbered place. Rows, columns and two-wide blocks are all the same thing to it.

Constants alone would be the lighter option. They would settle the slider and the ground, but the frame loops would still carry their modulo and division twice, and the page tabs would still pick between a button and a group in one long conditional. Going the other way, to a full table describing every element of a screen, would be too much: the menu fields each need their own assignment, so the table would only move the names further from the fields they fill.

ButtonGrid makes one button per name on a grid and returns the transforms, so the page buttons can still be stored in topButtonTransforms. It goes through the existing Button helper, whose signature I leave alone. The trainer screen calls that helper with a full box size of its own, so it has to keep taking a Vector3. ButtonBox only saves these screens from repeating the 0.2 depth, and the slot prefabs use it for their 2.4 by 0.7 box as well.

The tabs deserve care, because the present loop does two jobs. Indexes 0 to 2 are real buttons and indexes 3 to 5 are plain groups lying at the same three places. I make the three buttons first and then the three groups from the same grid, so the order under the root is unchanged and the names are still tab3, tab4 and tab5. For example, tab4 is at x 3.4 plus 0.8 times 1, that is 4.2, under both the present expression and the new one.

For the frames, armorFrame has index 2. Today that gives column 0 and row 1, so the position is 3.8 across and 0.5 up. The grid with two columns and steps of 1 computes the same column and row and arrives at the same point. The skill frames use the very same grid inside their own group, which still starts at y 6. One change to the grid now moves both pages together, which is what a player flipping between them would expect.

For the slider I derive the screen distance to either end from KnobReach times KnobScale. The first stop is at minus that distance, and the step is the whole span divided by the number of stops less one. With 0.777 and 2 the ends are at 1.554 and the step is 0.777. The stop named Easy has index 1 and lands at x -0.777, as it does now. Scaling by two and dividing by four are exact in floating point, so the derived values are not merely close to the literals but equal to them.

The three slider rows are at -1.2, -2.2 and -3.2, written once for the bars and again for the holders. I give them a one-column grid starting at -1.2 with a step of 1 down. The bars take places 1 and 2, and the holders take 0 to 2. These sums also round to the same single-precision values as the literals, which matters if a test compares positions exactly.

To see the benefit, suppose the knob run has to become 1. Today, editing only the knob's resting place to -1 puts full volume at 2 on the screen while the last difficulty stop stays at 1.554. With the shared measure the stops go to -2, -1, 0, 1 and 2, and the resting knob follows. The 3.2 wide tap box of the volume bars stays a choice of its own, since it is deliberately a little wider than the 3.108 run, so I say in a comment that it has to reach past both ends.

The conversion from knob position to volume or difficulty is done by the menu's own code, as the comment on the options screen says. KnobReach therefore has to match what that code expects and is not free to vary by taste. The constant's summary should state that it mirrors the menu's conversion, so nobody takes it for a purely visual setting. The same goes for the list position, which the menu's code probably also relies on when it slides the lists.

On the map, MapReach is 2000: the plane is scaled by twice that, and the boundary transforms use it with the signs they have today. The top left stays at -2000, 0, 2000 and the bottom right at 2000, 0, -2000. Growing the map then cannot leave corners outside the ground that taps are cast against. The plane's height and thickness are a separate matter, and I leave them as they are.

I keep creation order wherever it could be noticed. The toggle loop still makes each button and then its checkmark, so it asks the grid for one place at a time instead of making all five buttons up front. The stops still come before the bars, and the bars before the holders. A grid with no columns would divide by zero, but every grid here is built with a literal count or the length of a non-empty array of names, so I add no check for that.

A test should pin the layout rather than the helpers. It can build the map scene and check a few absolute places: tab4 over skillsButton, trinketFrame2 at 3.8 and -0.5 within its group, and the five stops from -1.554 to 1.554. The more valuable check is the relation itself: a knob put at local x 0.777 should have the world x of the VeryEasy stop, and one at -0.777 that of VeryHard. That also covers the half turn of the holder, which is easy to get backwards.

@@ -23,6 +23,21 @@
 	/// <summary>The layer of the menus' buttons: the rays of the equipment, options and trainer screens and the map's buttons hit it.</summary>
 	public const int MenuLayer = 13;
 
+	/// <summary>How deep the boxes of the equipment and options screens' buttons are, along the rays that look for them.</summary>
+	const float ButtonDepth = 0.2f;
+
+	/// <summary>Where the menu's code keeps its lists: the x of the item list, of the category list while it waits, and the top of both.</summary>
+	const float ListX = -1.077f, CategoryListX = -3.817f, ListTop = 2.649595f;
+
+	/// <summary>How high the pages of the equipment screen, and its Buy and Sell, are while hidden; shown, they are at 0.</summary>
+	const float PageHiddenY = 6, BuySellHiddenY = 5;
+
+	/// <summary>How far a slider's knob runs to either side in its holder, as the menu's code converts it, and the holder's scale.</summary>
+	const float KnobReach = 0.777f, KnobScale = 2;
+
+	/// <summary>How far the world map and its ground reach from the middle to each side.</summary>
+	const float MapReach = 2000;
+
 	/// <summary>
 	/// A slot prefab of the equipment menu: an InventorySlot with its text and icon, and a box as
 	/// wide as the list and a little less tall than its 0.75 rows, which a tap on the list hits.
@@ -36,9 +51,46 @@
 			slot.redSlot = red;
 			slot.category = category;
 			slot.gameObject.layer = MenuLayer;
-			slot.gameObject.AddComponent<BoxCollider>().size = new Vector3(2.4f, 0.7f, 0.2f);
+			slot.gameObject.AddComponent<BoxCollider>().size = ButtonBox(2.4f, 0.7f);
 			return slot.gameObject;
 		}).transform;
+	}
+
+	/// <summary>Evenly spaced places on a menu screen, numbered from 0 at the top left, along each row and then down.</summary>
+	struct MenuGrid
+	{
+		readonly float left, top, stepRight, stepDown;
+		readonly int columns;
+
+		public MenuGrid(float left, float top, float stepRight, float stepDown, int columns)
+		{
+			this.left = left;
+			this.top = top;
+			this.stepRight = stepRight;
+			this.stepDown = stepDown;
+			this.columns = columns;
+		}
+
+		/// <summary>The local position of the place with the given number.</summary>
+		public Vector3 At(int number)
+		{
+			return new Vector3(left + stepRight * (number % columns), top - stepDown * (number / columns), 0);
+		}
+	}
+
+	/// <summary>The size of a menu button's box, as deep as all of them.</summary>
+	static Vector3 ButtonBox(float width, float height)
+	{
+		return new Vector3(width, height, ButtonDepth);
+	}
+
+	/// <summary>One button for each name, in order on the places of the grid, all of the same size.</summary>
+	static Transform[] ButtonGrid(string[] names, Transform parent, MenuGrid grid, Vector3 size)
+	{
+		Transform[] buttons = new Transform[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			buttons[i] = Button(names[i], parent, grid.At(i), size);
+		return buttons;
 	}
 
 	/// <summary>A button that a menu's ray finds by name: a box of the given size on the menu layer.</summary>
@@ -84,33 +136,43 @@
 		Transform root = Group("EquipScreen", menu.transform, new Vector3(0, 2000, 0));
 		menu.equipMenuCamera = ScreenCamera("equipMenuCamera", root.position, 4);
 		menu.mainMenuMask = 1 << MenuLayer;
-		menu.inventoryGroup = Group("inventoryGroup", root, new Vector3(-1.077f, 2.649595f, 0));
+		menu.inventoryGroup = Group("inventoryGroup", root, new Vector3(ListX, ListTop, 0));
 		menu.inventoryBottom = Group("inventoryBottom", menu.inventoryGroup, Vector3.zero);
-		menu.inventoryGroup2 = Group("inventoryGroup2", root, new Vector3(-3.817f, 2.649595f, 0));
+		menu.inventoryGroup2 = Group("inventoryGroup2", root, new Vector3(CategoryListX, ListTop, 0));
 		menu.inventoryBottom2 = Group("inventoryBottom2", menu.inventoryGroup2, Vector3.zero);
 		string[] pages = { "equipButton", "skillsButton", "passiveButton" };
-		menu.topButtonTransforms = new Transform[6];
-		for (int i = 0; i < 6; i++)
-			menu.topButtonTransforms[i] = i < 3 ? Button(pages[i], root, new Vector3(3.4f + 0.8f * i, 2.75f, 0), new Vector3(0.7f, 0.4f, 0.2f)) : Group("tab" + i, root, new Vector3(3.4f + 0.8f * (i - 3), 2.75f, 0));
-		menu.exitButton = Button("exitButton", root, new Vector3(-4.8f, 3.4f, 0), new Vector3(0.6f, 0.6f, 0.2f));
+		MenuGrid tabs = new MenuGrid(left: 3.4f, top: 2.75f, stepRight: 0.8f, stepDown: 0, columns: pages.Length);
+		Transform[] pageButtons = ButtonGrid(pages, root, tabs, ButtonBox(0.7f, 0.4f));
+		// The page buttons come first, then a plain group over each of them.
+		menu.topButtonTransforms = new Transform[2 * pages.Length];
+		for (int i = 0; i < pages.Length; i++)
+		{
+			int tab = pages.Length + i;
+			menu.topButtonTransforms[i] = pageButtons[i];
+			menu.topButtonTransforms[tab] = Group("tab" + tab, root, tabs.At(i));
+		}
+		menu.exitButton = Button("exitButton", root, new Vector3(-4.8f, 3.4f, 0), ButtonBox(0.6f, 0.6f));
 		menu.equipSlotGroup = Group("equipSlotGroup", root, Vector3.zero);
 		string[] frames = { "weaponFrame", "offhandFrame", "armorFrame", "trinketFrame1", "trinketFrame2" };
-		for (int i = 0; i < frames.Length; i++)
-			Button(frames[i], menu.equipSlotGroup, new Vector3(3.8f + (i % 2), 1.5f - (i / 2), 0), new Vector3(0.8f, 0.8f, 0.2f));
-		menu.skillSlotGroup = Group("skillSlotGroup", root, new Vector3(0, 6, 0));
-		for (int i = 0; i < 6; i++)
-			Button("skillFrame" + (i + 1), menu.skillSlotGroup, new Vector3(3.8f + (i % 2), 1.5f - (i / 2), 0), new Vector3(0.8f, 0.8f, 0.2f));
-		menu.buySellGroup = Group("buySellGroup", root, new Vector3(0, 5, 0));
-		Button("Button_Buy", menu.buySellGroup, new Vector3(-1.077f, 1, 0), new Vector3(2, 0.8f, 0.2f));
-		Button("Button_Sell", menu.buySellGroup, new Vector3(-1.077f, -1, 0), new Vector3(2, 0.8f, 0.2f));
+		// Both pages of frames share one arrangement, two to a row.
+		MenuGrid frameGrid = new MenuGrid(left: 3.8f, top: 1.5f, stepRight: 1, stepDown: 1, columns: 2);
+		Vector3 frameBox = ButtonBox(0.8f, 0.8f);
+		ButtonGrid(frames, menu.equipSlotGroup, frameGrid, frameBox);
+		menu.skillSlotGroup = Group("skillSlotGroup", root, new Vector3(0, PageHiddenY, 0));
+		string[] skillFrames = { "skillFrame1", "skillFrame2", "skillFrame3", "skillFrame4", "skillFrame5", "skillFrame6" };
+		ButtonGrid(skillFrames, menu.skillSlotGroup, frameGrid, frameBox);
+		menu.buySellGroup = Group("buySellGroup", root, new Vector3(0, BuySellHiddenY, 0));
+		string[] trades = { "Button_Buy", "Button_Sell" };
+		MenuGrid tradeGrid = new MenuGrid(left: ListX, top: 1, stepRight: 0, stepDown: 2, columns: 1);
+		ButtonGrid(trades, menu.buySellGroup, tradeGrid, ButtonBox(2, 0.8f));
 	}
 
 	/// <summary>
 	/// The options screen, around x -1087.849 where optionsInput clamps its sliders: the exit
 	/// button (optionButtons[0]) at the top right, the five toggles with their checkmarks down the
 	/// left, the difficulty stops in a row and the two volume bars under it. Each slider knob sits
-	/// on a holder turned about y and scaled by 2, so its local x runs from 0.777 at the bar's left
-	/// end (volume 0, the easiest setting) to -0.777 at its right end, as the code converts it.
+	/// on a holder turned about y and scaled by KnobScale, so its local x runs from KnobReach at the
+	/// bar's left end (volume 0, the easiest setting) to -KnobReach at its right end, as the code converts it.
 	/// </summary>
 	static void OptionsScreen(MotherBrain_Map menu)
 	{
@@ -119,25 +181,32 @@
 		string[] toggles = { "AutoTarget", "AutoMove", "ShowHelm", "DamageNumbers", "CrazyMode" };
 		menu.optionButtons = new Transform[6];
 		menu.optionCheckmarks = new Renderer[5];
-		menu.optionButtons[0] = Button("exitButton", root, new Vector3(4.5f, 3.3f, 0), new Vector3(0.6f, 0.6f, 0.2f));
+		Vector3 smallBox = ButtonBox(0.6f, 0.6f);
+		menu.optionButtons[0] = Button("exitButton", root, new Vector3(4.5f, 3.3f, 0), smallBox);
+		MenuGrid toggleGrid = new MenuGrid(left: -4.2f, top: 3, stepRight: 0, stepDown: 0.9f, columns: 1);
 		for (int i = 0; i < toggles.Length; i++)
 		{
-			menu.optionButtons[i + 1] = Button(toggles[i], root, new Vector3(-4.2f, 3 - 0.9f * i, 0), new Vector3(0.6f, 0.6f, 0.2f));
+			menu.optionButtons[i + 1] = Button(toggles[i], root, toggleGrid.At(i), smallBox);
 			menu.optionCheckmarks[i] = Child<Renderer>("checkmark", menu.optionButtons[i + 1], Vector3.zero);
 		}
 		string[] stops = { "VeryEasy", "Easy", "Normal", "Hard", "VeryHard" };
-		for (int i = 0; i < stops.Length; i++)
-			Button(stops[i], root, new Vector3(-1.554f + 0.777f * i, -1.2f, 0), new Vector3(0.7f, 0.5f, 0.2f));
-		Button("volumeSliderBar", root, new Vector3(0, -2.2f, 0), new Vector3(3.2f, 0.5f, 0.2f));
-		Button("musicvolumeSliderBar", root, new Vector3(0, -3.2f, 0), new Vector3(3.2f, 0.5f, 0.2f));
-		menu.optionSliders = new Transform[3];
-		float[] rows = { -1.2f, -2.2f, -3.2f };
-		for (int i = 0; i < 3; i++)
-		{
-			Transform holder = Group("slider" + i, root, new Vector3(0, rows[i], 0));
+		// The stops divide the knob's whole run on the screen evenly, the first and last at its ends.
+		const float firstRow = -1.2f;
+		float runEnd = KnobReach * KnobScale;
+		MenuGrid stopGrid = new MenuGrid(left: -runEnd, top: firstRow, stepRight: 2 * runEnd / (stops.Length - 1), stepDown: 0, columns: stops.Length);
+		ButtonGrid(stops, root, stopGrid, ButtonBox(0.7f, 0.5f));
+		// Row 0 is the difficulty, the rows under it the volumes; their bars must reach a little past both ends of the run.
+		MenuGrid sliderRows = new MenuGrid(left: 0, top: firstRow, stepRight: 0, stepDown: 1, columns: 1);
+		string[] bars = { "volumeSliderBar", "musicvolumeSliderBar" };
+		for (int i = 0; i < bars.Length; i++)
+			Button(bars[i], root, sliderRows.At(i + 1), ButtonBox(3.2f, 0.5f));
+		menu.optionSliders = new Transform[bars.Length + 1];
+		for (int i = 0; i < menu.optionSliders.Length; i++)
+		{
+			Transform holder = Group("slider" + i, root, sliderRows.At(i));
 			holder.localRotation = Quaternion.Euler(0, 180, 0);
-			holder.localScale = new Vector3(2, 1, 1);
-			menu.optionSliders[i] = Group("knob", holder, new Vector3(i == 0 ? 0 : -0.777f, 0, 0));
+			holder.localScale = new Vector3(KnobScale, 1, 1);
+			menu.optionSliders[i] = Group("knob", holder, new Vector3(i == 0 ? 0 : -KnobReach, 0, 0));
 		}
 	}
 
@@ -182,7 +251,7 @@
 		GameObject ground = new GameObject("InputPlane");
 		ground.layer = InputPlaneLayer;
 		ground.transform.position = new Vector3(0, -0.5f, 0);
-		ground.transform.localScale = new Vector3(4000, 1, 4000);
+		ground.transform.localScale = new Vector3(2 * MapReach, 1, 2 * MapReach);
 		ground.AddComponent<BoxCollider>();
 		GameObject player = new GameObject("Player");
 		NavMeshAgent agent = player.AddComponent<NavMeshAgent>();
@@ -209,9 +278,9 @@
 			map.bottomLeftButtons = Group("bottomLeftButtons", cam.transform, Vector3.zero);
 			map.optionsButton = Button("optionsButton", map.bottomLeftButtons, new Vector3(25, 25, 0), new Vector3(40, 40, 40));
 			map.topLeftBoundary = new GameObject("topLeftBoundary").transform;
-			map.topLeftBoundary.position = new Vector3(-2000, 0, 2000);
+			map.topLeftBoundary.position = new Vector3(-MapReach, 0, MapReach);
 			map.bottomRightBoundary = new GameObject("bottomRightBoundary").transform;
-			map.bottomRightBoundary.position = new Vector3(2000, 0, -2000);
+			map.bottomRightBoundary.position = new Vector3(MapReach, 0, -MapReach);
 		});
 	}
 }
